DefineDisplayModeAxisAs is out of step with IsStockToLeaveLabelYAxis while the label change is being announced. A handler for the label notification that reads the axis still gets the old one, and if such a handler throws, the axis can stay wrong even when the same label value is set again. Anything that combines the two properties may then show stock to leave against the wrong axis. The two should agree whenever either is read, including inside handlers. Keep the notifications as they are: label first, axis second, and the axis only when it differs from the one last announced.

The axis follows entirely from the label flag: Y when IsStockToLeaveLabelYAxis is true, X when it is false. The present code still stores it in a field of its own, m_DefineDisplayModeAxisAs, and brings that field up to date late. The label setter assigns its flag and calls RaisePropertyChanged. The override passes the name to the base first and only afterwards calls CalcDefineDisplayModeAxisAs, which assigns the axis. Between those two steps the object holds a new label and an old axis, and that is exactly when label handlers run.

Take a view model with the label false and the axis X, and set the label to true. Under the present lines a handler for IsStockToLeaveLabelYAxis reads true for the label and X for the axis, which is a pair that should never exist. Only when the base call returns does the axis become Y and raise its own notification. With the new lines the same handler reads true and Y, and the axis notification still follows with Y. Going back from true to false mirrors this: today the handler sees false with Y, and afterwards it sees false with X.

A listener that waits for the axis notification gets the right value either way, so the fault is easy to overlook. It hurts code that reacts to the label and looks up the axis in the same step, for example to lay out a caption and its value together. Such code has no hint that it must wait for a second event.

There is a worse variant. If a label handler throws and the base lets the exception through, which it probably does, CalcDefineDisplayModeAxisAs is never reached. The label is then true and the axis X, with nobody inside a notification any more. Setting the label to true again does not help, because the setter's equality test sees no change and raises nothing. The pair stays wrong until the label flips or someone calls CalcDefineDisplayModeAxisAs directly.

The simplest cure would be to swap the two calls in the override, so that the axis is recomputed before the base raises. I reject that because it also swaps the notifications: the axis event would arrive before the label event, and the comments state the opposite order on purpose. Assigning both fields in the label setter before raising would keep the order, but the private axis setter would then find its field already equal and never announce the axis. Either way two stored copies of one fact would have to be kept aligned by hand.

So I make the getter of DefineDisplayModeAxisAs compute the axis from the label flag. There is then no moment at which the two can differ, whichever handler is running and whether or not one throws. The private setter loses its purpose and goes. What still needs storing is something else, namely which axis listeners were last told about, because that decides whether an axis notification is due. The old field takes on that role and gets the name m_LastRaisedDisplayModeAxis, since its old name would now mislead.

CalcDefineDisplayModeAxisAs is public, so its name and its use stay. It compares the current axis with the last raised one, records the new one and then raises DefineDisplayModeAxisAs. A repeated call therefore stays silent, as the setter's equality test ensures today. Recording before raising matters as well: if an axis handler sets the label again, the nested call must compare against the axis that is just being announced, and the present setter assigns before it raises for the same effect.

Reentrancy on the label event deserves a check. Suppose a handler answers the change to true by setting the label back to false. Today the nested and the outer recomputation both find X already stored, so no axis notification goes out. With the new lines the last raised axis is still X and the current axis is X in both calls, so again nothing is raised. After a throwing handler the axis reads correctly at once, though its own notification is still skipped. It goes out with the next label notification or direct call, if the axis then still differs from the last one raised. I leave that alone, since raising more events while an exception is unwinding would be a behaviour of its own.

Construction should not change for callers. Two other view models build this class from their native model's StockToLeave, and neither has to do anything different. The last raised axis starts at X and the label starts false, so a host that reports zero still causes no notification.

A test should subscribe before setting the label to true, record both properties inside every notification, and expect label then axis, with true and Y each time. It should also set the same value twice and expect no further events, flip the label back from within a label handler and expect no axis event, and let a label handler throw, then expect the axis to read Y.

@@ -1,8 +1,9 @@
 /*
  * Presents a lathe stock-to-leave host model to the UI as three editable values and a display-axis
- * choice. The constructor reads the host's Y-label flag once and sets it through its property. The
- * RaisePropertyChanged override then recomputes DefineDisplayModeAxisAs, so a label change raises
- * the label notification first and the axis notification second. The editors are created in the
+ * choice. The constructor reads the host's Y-label flag once and sets it through its property.
+ * DefineDisplayModeAxisAs is derived from that flag, so the two agree whenever they are read. A
+ * label change raises the label notification first, and the RaisePropertyChanged override then
+ * raises the axis notification if the axis has changed. The editors are created in the
  * constructor and registered as destroyers with ObservableViewModelBase. Its Dispose(true) runs
  * them after this class marks itself disposed, and before it releases the model observer and the
  * native model handle.
@@ -33,17 +34,9 @@
     {
         get
         {
-            return this.m_DefineDisplayModeAxisAs;
-        }
-        private set
-        {
-            // The equality test keeps repeated CalcDefineDisplayModeAxisAs calls silent: only an
-            // actual change of axis raises DefineDisplayModeAxisAs.
-            if (this.m_DefineDisplayModeAxisAs != value)
-            {
-                this.m_DefineDisplayModeAxisAs = value;
-                RaisePropertyChanged("DefineDisplayModeAxisAs");
-            }
+            // Derived from the label flag rather than stored, so a handler of the label
+            // notification already reads the axis that belongs to the new label.
+            return this.m_IsStockToLeaveLabelYAxis ? DisplayModeAxis.Y : DisplayModeAxis.X;
         }
     }
     public bool IsStockToLeaveLabelYAxis
@@ -58,6 +51,8 @@
             // reports zero, since the field already starts false.
             if (this.m_IsStockToLeaveLabelYAxis != value)
             {
+                // This also switches DefineDisplayModeAxisAs, before any handler runs; the
+                // notification for the axis follows from the RaisePropertyChanged override.
                 this.m_IsStockToLeaveLabelYAxis = value;
                 RaisePropertyChanged("IsStockToLeaveLabelYAxis");
             }
@@ -121,9 +116,9 @@
     /// <param name="propertyName"></param>
     public override void RaisePropertyChanged(string propertyName)
     {
-        // The base raises first, so listeners see the label change before the derived axis change;
-        // Equals on a null name would throw after that event, and every caller here passes a
-        // literal.
+        // The base raises first, so listeners are told of the label change before the axis change,
+        // although both properties already return their new values by then. Equals on a null name
+        // would throw after that event, and every caller here passes a literal.
         base.RaisePropertyChanged(propertyName);
         if (propertyName.Equals("IsStockToLeaveLabelYAxis"))
         {
@@ -186,18 +181,31 @@
     }
     #endregion
     #region Methods
+    /// <summary>
+    /// Raises DefineDisplayModeAxisAs if the axis differs from the one last raised. The property
+    /// itself is always current and does not depend on this call.
+    /// </summary>
     public void CalcDefineDisplayModeAxisAs()
     {
-        // Pick the display axis from the Y axis label setting
-        DefineDisplayModeAxisAs = IsStockToLeaveLabelYAxis ? DisplayModeAxis.Y : DisplayModeAxis.X;
+        DisplayModeAxis currentAxis = DefineDisplayModeAxisAs;
+        // The test keeps repeated calls silent: only an axis that listeners have not been told of
+        // raises the notification.
+        if (this.m_LastRaisedDisplayModeAxis != currentAxis)
+        {
+            // Recorded before raising, so a handler that sets the label again is compared against
+            // the axis being announced here.
+            this.m_LastRaisedDisplayModeAxis = currentAxis;
+            RaisePropertyChanged("DefineDisplayModeAxisAs");
+        }
     }
     #endregion Methods
     #region Private Fields
     /// <summary>
-    /// Starts at X, which agrees with the false default of m_IsStockToLeaveLabelYAxis, so the pair
-    /// is consistent before the constructor runs.
-    /// </summary>
-    DisplayModeAxis m_DefineDisplayModeAxisAs = (DisplayModeAxis.X);
+    /// The axis last announced to listeners, which lags behind DefineDisplayModeAxisAs while a label
+    /// change is being raised. Starts at X, which agrees with the false default of
+    /// m_IsStockToLeaveLabelYAxis, so no notification is due before the label changes.
+    /// </summary>
+    DisplayModeAxis m_LastRaisedDisplayModeAxis = (DisplayModeAxis.X);
 
     bool m_IsStockToLeaveLabelYAxis;
 
